Setting team primaries fails whenever no secondary adapter is given. A team with only a primary, or a call that clears the secondary, passes a null secondary to ValidateTeamPrimaries or SetTeamPrimaries, and the call throws on the client before the host ever sees it. CreateTeam fails the same way if it is given a null value. Null values should be sent to the host as empty parameters of the right type, so the host decides what they mean. Calls with non-null values must reach the host exactly as they do today.

Every method parameter in this class is built with the three-argument CimMethodParameter.Create(name, value, flags). That overload does not take a type. It works out the CIM type from the runtime value. A CimInstance gives Instance, a CimInstance[] gives InstanceArray, a string gives String and a uint gives UInt32. A null has no runtime type, so nothing can be inferred, and the overload throws an argument exception.

The clearest victim is InvokeTeamPrimaries. It builds "Primary" from primary and "Secondary" from secondary, and it touches Session only on the return line, after both parameters are built. So SetTeamPrimaries(team, adapterA, null) never reaches the host. Create("Secondary", null, CimFlags.In) throws while the collection is still being filled. The caller gets a client-side exception about a value whose type it could not determine, not a CimMethodResult. A team with a single member, or a change that drops the secondary, is a normal case for this API. The team wizard that reports "Error occured applying Team priorities" probably reaches that branch for this reason, and not because the host refused anything.

CreateTeam builds its four parameters the same way. Any null among adapters, teamMode or teamName throws in the same place. The one caller I know of passes real adapters, "AFT", a name and 0, so it is unaffected today. The weakness is the same, though, and a fix that leaves it there would leave the class half consistent.

The fix is the four-argument overload, Create(name, value, type, flags), with the type stated outright. I will give each parameter exactly the type the inference produces for a non-null value of the declared C# type. That means InstanceArray for Members, String for TeamMode and TeamName, UInt32 for Options, and Instance for Primary and Secondary. With a non-null value, each parameter then goes to the host byte for byte as it does now. Nothing about the method signatures on the host side changes, and existing callers see no difference. With a null value, the parameter is created empty but typed, and the host receives it and decides.

One alternative is to leave Secondary out of the collection when it is null. That also avoids the exception, but it changes the request. An absent parameter and a parameter explicitly set to null can mean different things to a provider. For SetTeamPrimaries, "no secondary" probably has to be stated so an existing secondary is cleared, not left as it is. Sending a typed null keeps that choice with the host. A second alternative is to throw a clearer ArgumentNullException on our side. That still forbids a case the API plainly has to support, so I reject it.

I considered switching Primary and Secondary to CimType.Reference, on the guess that the host declares them as references. I am leaving that alone. It would change what goes over the wire for every non-null call, and this task only deals with null values. If the schema turns out to want references, that is a separate change with its own risk.

For an example, take SetTeamPrimaries(team, adapterA, null). Today the "Primary" parameter is built with type Instance, then building "Secondary" throws, no session is opened if this is the first call, and the caller gets an exception. After the change, both parameters are built, Primary as Instance holding adapterA and Secondary as Instance with no value. InvokeMethod then runs on the team instance, and the caller gets the host's CimMethodResult, with a ReturnValue it can check like any other.

For a second example, take CreateTeam(twoAdapters, "AFT", "Team1", 0). Today the parameters are InstanceArray, String, String and UInt32 by inference. After the change they are the same four types, stated explicitly, with the same values. The call and the returned team, or null when the host sends no usable Team, stay as they are.

Callers will see one difference. A null that used to fail on the client now reaches the host. For the primaries methods the result is a CimMethodResult, or a CimException if the host rejects the call outright. For CreateTeam it is whatever the host does with a missing mode, name or member list. It may be a refusal, which the existing out-parameter handling turns into null, or it may be an exception from the session. That is the behaviour the task asks for, and no caller that passes non-null values depends on the old exception.

A comment at the parameter block will explain why the types are spelled out, so nobody later "simplifies" back to the inferring overload. The public primaries methods currently have no doc comments. I will add short ones saying the secondary may be null, so callers know the null case is supported. The summary on InvokeTeamPrimaries will say the same. Its existing statement, that both methods run on the team instance and differ only in the method name, stays true.

Edge cases: primary may now be null as well. Whether a team without a primary makes sense is for the host to decide, not for this wrapper. An empty adapters array already inferred fine and still goes as InstanceArray. A null adapters array now goes as a typed empty parameter, no longer an exception. Options is a uint value type and can never be null, but giving its type keeps the block uniform.

A test should call ValidateTeamPrimaries on a team created by CreateTeam, with its first adapter as primary and null as secondary. It should assert that a CimMethodResult comes back and that no argument exception escapes. A second test should call CreateTeam with the same non-null arguments the existing helper uses and check that a team still comes back, which confirms that spelling out the types did not change what the host receives.

@@ -83,20 +83,31 @@
         public CimInstance CreateTeam(CimInstance[] adapters, string teamMode, string teamName, uint options)
         {
             CimMethodParametersCollection parameters = new CimMethodParametersCollection();
-            parameters.Add(CimMethodParameter.Create("Members", adapters, CimFlags.In));
-            parameters.Add(CimMethodParameter.Create("TeamMode", teamMode, CimFlags.In));
-            parameters.Add(CimMethodParameter.Create("TeamName", teamName, CimFlags.In));
-            parameters.Add(CimMethodParameter.Create("Options", options, CimFlags.In));
+            // Each type is given rather than read from the value, because a null value carries no
+            // type to read and would throw before the host is asked. The types are the ones a
+            // non-null value of each parameter gives, so non-null calls reach the host unchanged.
+            parameters.Add(CimMethodParameter.Create("Members", adapters, CimType.InstanceArray, CimFlags.In));
+            parameters.Add(CimMethodParameter.Create("TeamMode", teamMode, CimType.String, CimFlags.In));
+            parameters.Add(CimMethodParameter.Create("TeamName", teamName, CimType.String, CimFlags.In));
+            parameters.Add(CimMethodParameter.Create("Options", options, CimType.UInt32, CimFlags.In));
             // Gives null when the host returns no Team out-parameter (through ?.) or returns
             // something that is not an instance (through as).
             return Session.InvokeMethod(NamespaceName, "NetTeam", "CreateTeam", parameters).OutParameters["Team"]?.Value as CimInstance;
         }
 
+        /// <summary>
+        /// Asks the host whether the primary and secondary may be set on the team. The secondary
+        /// may be null for a team that has no secondary adapter.
+        /// </summary>
         public CimMethodResult ValidateTeamPrimaries(CimInstance team, CimInstance primary, CimInstance secondary)
         {
             return InvokeTeamPrimaries("ValidateTeamPrimaries", team, primary, secondary);
         }
 
+        /// <summary>
+        /// Sets the primary and secondary of the team. The secondary may be null for a team that
+        /// has no secondary adapter.
+        /// </summary>
         public CimMethodResult SetTeamPrimaries(CimInstance team, CimInstance primary, CimInstance secondary)
         {
             return InvokeTeamPrimaries("SetTeamPrimaries", team, primary, secondary);
@@ -112,13 +123,16 @@
 
         /// <summary>
         /// Both primaries methods run on the given team instance, not on the class, and differ only
-        /// in the method name.
+        /// in the method name. A null primary or secondary is sent as an empty instance parameter,
+        /// and the host decides what it means.
         /// </summary>
         private CimMethodResult InvokeTeamPrimaries(string methodName, CimInstance team, CimInstance primary, CimInstance secondary)
         {
             CimMethodParametersCollection parameters = new CimMethodParametersCollection();
-            parameters.Add(CimMethodParameter.Create("Primary", primary, CimFlags.In));
-            parameters.Add(CimMethodParameter.Create("Secondary", secondary, CimFlags.In));
+            // The type is given so that a null secondary, the usual case for a team without one,
+            // does not throw while the parameter is built.
+            parameters.Add(CimMethodParameter.Create("Primary", primary, CimType.Instance, CimFlags.In));
+            parameters.Add(CimMethodParameter.Create("Secondary", secondary, CimType.Instance, CimFlags.In));
             return Session.InvokeMethod(NamespaceName, team, methodName, parameters);
         }
     }
